The character button in the choose menu works out the same state several times over. One refresh asks GameDate whether the character is unlocked at more than one step. The rule for "this button is the in-game character" is written out twice. The locked and unlocked layouts are two long branches that mostly mirror each other, so a change to one can easily miss the other. Please simplify this so that each decision is made in one place. What the player sees, the public methods and the events must stay exactly as they are.

The button's state comes down to two facts: whether its character is unlocked, and whether it is the character currently used in the game. Both facts are worked out repeatedly. `InitPcBtn` looks up the unlock flag right after storing `thePcType`, `UpdatePcStateLockOrNot` looks it up before comparing types, `SetPcStateChooseOrNot` looks it up before setting the selection mark, and the unlock-clip check looks it up again before testing `!isUnlockSign`. Each time it is the same pair of calls, `GetOnePcEnumType` followed by `GetIsOnePcUnlock`.

These lookups are chained, not independent. Both `InitPcBtn` and `UpdatePcStateLockOrNot` finish by calling `SetPcStateChooseOrNot`, which overwrites `isUnlockSign` with a fresh value before anything in the refresh acts on it. The earlier value is never used along the way. The lookup inside the clip check happens within that same call, so it can only repeat an answer that was obtained a moment earlier.

So the natural home for the lookup is `SetPcStateChooseOrNot`. It is public, so it may be called directly without going through `UpdatePcStateLockOrNot`, and then it must still see current data. Keeping the read there covers every route. Keeping it only in `UpdatePcStateLockOrNot` would save the same number of calls, but a direct call could then draw a stale lock state. I leave a short comment beside the surviving read, because someone may later be tempted to move it.

I also consider wrapping the two GameDate calls in a small private method and calling it from all four places. That removes the repeated text but keeps the repeated work, and it still leaves a reader wondering whether the flag can change between steps. Dropping the three redundant reads answers that question, and it needs no new member.

The second duplicate is the selection rule. `InitPcBtn` fetches the in-game type, compares it with `thePcType` and passes true or false on, and `UpdatePcStateLockOrNot` does exactly the same under a different variable name. Once the extra unlock read is gone, `UpdatePcStateLockOrNot` is nothing more than that rule, so `InitPcBtn` can simply call it. The position matters: the call stays after the lock node is hidden and before `hasInitSign` becomes true, so initialisation still counts as finished only once the state is drawn. The comment explaining the rule moves to where the rule now lives.

The third piece is the layout. The unlocked branch hides `pcIcoObj`, shows `pcBoneAniObj`, hides `unlockBtnObj` and hides `upToTopBtnObj`. The locked branch shows the icon, hides the bone animation, shows the unlock button and again hides `upToTopBtnObj`. Three of the four objects depend purely on the flag, and the fourth is hidden in both cases. Passing `isUnlockSign` or `!isUnlockSign` straight to `SetActive` states that relation directly, and the two halves can no longer drift apart.

What remains specific to one branch is the skill animation. It is nested under the unlocked branch and an inner `isSelect` test, so it needs both conditions. I write it as `isUnlockSign && isSelect`. It must stay after the `SetActive` calls, since the bone object is activated just before `PlaySkill1` today and the animator may well depend on that. Unselected unlocked characters still keep whatever animation they already had.

Take a button with `thePcType` 1, an in-game type of 1 and an unlocked character. Today `UpdatePcStateLockOrNot` reads the flag as true, finds 1 equal to 1 and passes true. Assuming the lock node is already inactive, the layout sets the icon to false, the bone object to true and both buttons to false, then plays the skill. With the new lines `!isUnlockSign` is false and `isUnlockSign` is true, so the same four values come out and the skill plays once. The flag is read once for the refresh instead of up to three times.

Now take `thePcType` 0 with the in-game type still 1 and the character locked. Today the selection is false, the icon goes to true, the bone object to false, the up-to-top button to false and the unlock button to true. The new lines give the same values, and no skill plays because the flag is false. If that locked character were somehow selected as well, the combined condition would still be false, just as the locked branch never reaches `PlaySkill1` today.

One small ordering difference exists. For a locked character the up-to-top button is currently switched off before the unlock button is switched on, and the shared version handles the unlock button first. Both happen within one synchronous call, so no frame shows the intermediate state. Only an enable or disable handler on those objects that inspects the other one could tell, which is unlikely but worth a quick check on the prefab. The null tests on both button objects stay, because some characters have no up-to-top button, as the existing comment says.

The approach relies on GameDate's unlock lookup being a plain query. If `GetIsOnePcUnlock` had a side effect, calling it fewer times would matter; it is probably a simple read, but that should be confirmed. During initialisation `isUnlockSign` also keeps its earlier value slightly longer, until the final refresh sets it. Nothing in between in `InitPcBtn` consults it, and presses arrive separately from that call. The choose menu subscribes to `chooseOnePcEvent` and `chooseOnePcLockForIapEvent` on each button, and neither the events nor their delegates are touched.

A test should cover all four combinations of locked or unlocked and selected or not, and assert the active state of the icon, the bone object and both buttons, with the skill starting only for unlocked and selected. It should also cover a button with neither optional button object assigned. The case most worth pinning is a character that becomes unlocked between two refreshes: calling `SetPcStateChooseOrNot` directly must still notice the new flag, since that method now carries the only read.

@@ -59,10 +59,6 @@
 		hasInitSign=false;
 		thePcType=pcType;
 		
-		//判断角色是否解锁
-		LevelMapType seltPcEnumType=GameDate.GetOnePcEnumType(thePcType);
-		isUnlockSign=GameDate.GetIsOnePcUnlock(seltPcEnumType);
-		
 		//获得角色骨骼动画node对象
 		pcBoneAniObj=thePcBoneAniObj;
 		// Reparenting comes before the localPosition assignment, so the offset from GameDate is
@@ -90,13 +86,7 @@
 		lockSpineAniObj.SetActive(false);
 		
 		//初始化 角色选中与否部分
-		int seltPcType=GameDate.GetUsePcTypeInGame();
-		// The button counts as selected when its type equals GameDate's in-game character type.
-		if(seltPcType == thePcType){
-			SetPcStateChooseOrNot(true);
-		}else{
-			SetPcStateChooseOrNot(false);
-		}
+		UpdatePcStateLockOrNot();
 		
 		// hasInitSign only becomes true after the selection state has been drawn, and it is reset
 		// to false at the start of each re-init.
@@ -112,6 +102,8 @@
 		LevelMapType seltPcEnumType=GameDate.GetOnePcEnumType(thePcType);
 		isUnlockSign=GameDate.GetIsOnePcUnlock(seltPcEnumType);
 		
+		// Every refresh comes through this method, so the read just above is the only one needed;
+		// the steps below reuse isUnlockSign.
 		// The selection mark follows isSelect whether or not the character is locked.
 		pcSelectSignObj.SetActive(isSelect);
 		
@@ -121,42 +113,22 @@
 		}
 		
 		//如果是锁住的,那么就显示图标,角色等级和名字显示为gray,同时显示解锁按钮
-		//角色已解锁
-		if(isUnlockSign){			
-			//切换启用模形动画部分
-			pcIcoObj.SetActive(false);
-			pcBoneAniObj.SetActive(true);
-			
-			if(unlockBtnObj!=null){
-				unlockBtnObj.SetActive(false);
-			}
-			
-			if(upToTopBtnObj!=null){
-				upToTopBtnObj.SetActive(false);
-			}
-			
-			//如果这个角色是被他人选择的...
-			if(isSelect){
-				// The skill animation plays only for the selected, unlocked character. Unselected
-				// unlocked characters keep whatever animation they already had.
-				pcBoneAniObj.GetComponent<HeroAnimatorControl>().PlaySkill1();							//设置动作为开始游戏动作
-			}
-			
-		//角色没有解锁,切换模形动画部分
-		}else{
-			
-			//如果角色没有解锁就启用pcIcoObj.不启用骨骼模形动画
-			pcIcoObj.SetActive(true);
-			pcBoneAniObj.SetActive(false);
-			
-			if(upToTopBtnObj!=null)                                                              //确保(有写角色是没有up to top lv btn的)不报错
-			{
-				upToTopBtnObj.SetActive(false);
-			}
-			
-			if(unlockBtnObj!=null){
-				unlockBtnObj.SetActive(true);
-			}
+		//已解锁启用骨骼模形动画,没有解锁就启用pcIcoObj
+		pcIcoObj.SetActive(!isUnlockSign);
+		pcBoneAniObj.SetActive(isUnlockSign);
+		
+		if(unlockBtnObj!=null){
+			unlockBtnObj.SetActive(!isUnlockSign);
+		}
+		
+		if(upToTopBtnObj!=null){				//确保(有写角色是没有up to top lv btn的)不报错
+			upToTopBtnObj.SetActive(false);
+		}
+		
+		if(isUnlockSign && isSelect){
+			// The skill animation plays only for the selected, unlocked character. Unselected
+			// unlocked characters keep whatever animation they already had.
+			pcBoneAniObj.GetComponent<HeroAnimatorControl>().PlaySkill1();							//设置动作为开始游戏动作
 		}
 		
 		//设置角色等级显示
@@ -180,9 +152,7 @@
 		
 		bool sign=false;
 		
-		LevelMapType seltPcEnumType=GameDate.GetOnePcEnumType(thePcType);                        //判断角色是否解锁
-		isUnlockSign=GameDate.GetIsOnePcUnlock(seltPcEnumType);
-		
+		// isUnlockSign is already current: SetPcStateChooseOrNot, the only caller, has just read it.
 		if(!isUnlockSign)
 		{
 			sign=false;
@@ -261,10 +231,8 @@
 	public void UpdatePcStateLockOrNot()
 	{
 		
-		//判断角色是否解锁
-		LevelMapType seltPcEnumType=GameDate.GetOnePcEnumType(thePcType);
-		isUnlockSign=GameDate.GetIsOnePcUnlock(seltPcEnumType);
-		
+		// The button counts as selected when its type equals GameDate's in-game character type.
+		// SetPcStateChooseOrNot reads the unlock flag itself.
 		int usePcTypeInGame=GameDate.GetUsePcTypeInGame();
 		
 		if(usePcTypeInGame == thePcType){
